The invite tip can stay hidden even when an invite reward is ready to claim. If an unclaimed typeID 1 entry comes first in the config and the account is not bound, the check stops there. Count-based entries after it are never looked at, so a claimable reward gets no tip.

Today hasInviteTip walks the unclaimed invite awards in config order. When it reaches an entry with typeID 1 it returns the binding result straight away: the bound account and the non-empty Facebook token. That is right when the account is bound, because the binding reward can then be claimed. When it is not bound the method returns false and ends the loop. Any later entry whose requireNum is already met by inviteCount is never tested, so a claimable reward produces no tip. The tip feeds hasTownInIconTip, so the town icon can miss a pending reward.

The fix keeps the typeID 1 rule but turns a failed binding check into "this entry is not claimable yet" rather than "nothing is claimable". I also use isBinding() in that branch instead of repeating the same two IsNullOrEmpty tests inline. It is the same expression, and the class already has it for exactly this. I could instead check the count entries in a separate pass, but the loop order does not matter for a yes/no answer, so a single pass that skips on failure is enough. The else can be folded into an else-if without changing its meaning. The summary comment currently describes the early return as intended behaviour, so it has to be rewritten to match.

Take config entries [id 1, typeID 1] and [id 2, typeID 2, requireNum 3], with inviteCount 5, nothing claimed and no binding. Today the first entry returns false. With the new lines the first entry is skipped, then 5 >= 3 and id 2 is not in inviteGetList, so the result is true. With binding present, both versions return true at the first entry, so bound users see no difference. With no binding and inviteCount 2, both return false.

A test should pin down three cases: the unbound case with a satisfied count entry after a typeID 1 entry gives true, the bound case gives true, and the unbound case with an unmet count gives false. No caller signatures change, and GetInviteCount is unaffected.

@@ -208,9 +208,9 @@
         return false;
     }
     /// <summary>
-    /// Entries are checked in config order. The first entry with typeID 1 ends the loop and returns
-    /// the binding result, so entries after it are never checked against inviteCount. Entries
-    /// before it can still return true on count.
+    /// Entries are checked in config order. An unclaimed entry with typeID 1 gives a tip only when
+    /// binding holds; otherwise the loop goes on, so count-based entries after it are still checked
+    /// against inviteCount.
     /// </summary>
     public bool hasInviteTip()
     {
@@ -222,14 +222,16 @@
             // present, not on inviteCount.
             if (t.typeID == 1)
             {
-                return !string.IsNullOrEmpty(PlatformAPI.Instance.accountInfo.bindFBAccount) && !string.IsNullOrEmpty(PlatformAPI.Instance.getFacebookToken());
-            }
-            else
-            {
-                if (inviteCount >= t.requireNum && !inviteGetList.Contains(t.id))
+                // Without binding this entry cannot be claimed yet, so move on to the remaining
+                // entries instead of ending the check here.
+                if (isBinding())
                 {
                     return true;
                 }
+            }
+            else if (inviteCount >= t.requireNum && !inviteGetList.Contains(t.id))
+            {
+                return true;
             }
         }
         return false;
